The setup and portable download links each have their own click handler, and the two differ only in which label they read. Both links should be served by one handler that opens whichever link was clicked, with the same behaviour as today.

Today the form has two LinkClicked handlers, OnSetupLinkClicked and OnPortableLinkClicked. Each ignores its sender and passes the Text of a hard-wired label, hpSetup or hpPortable, to OpenLink. They are the same method copied twice with one field swapped. That pairing is easy to break: if a third link is added, or a handler is wired to the wrong label, the code still compiles and quietly opens the other address.

The event already says which label was clicked. The sender of a LinkClicked event is the LinkLabel that raised it, so a single handler can read that label's Text and hand it to OpenLink. I keep OpenLink as the one place that checks the scheme, so the rule that only absolute http or https addresses are started stays in one spot. I considered using e.Link.LinkData instead of the label text. Update only sets Text, though, so LinkData would be empty and the link would stop working. Reading Text from the sender keeps what Update writes and what the click reads in step.

The designer wiring has to change too. Both hpPortable.LinkClicked and hpSetup.LinkClicked will subscribe the shared handler. The direct cast of sender to LinkLabel is safe, because only those two subscriptions exist and both come from LinkLabels. The comment in Update speaks of "the click handlers" reading the addresses back, so it needs to name the one shared handler instead. The header comment already says either link passes "that label's text" to OpenLink, and that stays true.

Behaviour does not change for either label. If hpSetup holds an absolute https address, clicking it starts that address, both now and after the change. If hpPortable holds a bare name such as "portable.zip", Uri.TryCreate with UriKind.Absolute fails and nothing happens, again in both versions. A test should click each label in turn and check that the started address comes from that label and not the other one. It should also check that a text with a file scheme is still ignored.

@@ -45,7 +45,7 @@
         public void Update(OnlineVersion onlineVersion)
         {
             // Each resource string is a format whose {0} receives the version value; the link
-            // labels then show the raw download addresses, which the click handlers read back.
+            // labels then show the raw download addresses, which the shared click handler reads back.
             txSetup.Text = String.Format(Properties.Resources.TeachMeInstaller, onlineVersion.Value);
             txPortable.Text = String.Format(Properties.Resources.TeachMePortable, onlineVersion.Value);
 
@@ -60,14 +60,11 @@
             _root.MachineSettings.CheckIn();
         }
 
-        private void OnSetupLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        // Serves both download links; the sender is the LinkLabel that was clicked, and its text
+        // is the address that Update placed there.
+        private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenLink(hpSetup.Text);
-        }
-
-        private void OnPortableLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            OpenLink(hpPortable.Text);
+            OpenLink(((LinkLabel)sender).Text);
         }
 
         private static void OpenLink(string link)
@@ -134,7 +131,7 @@
             resources.ApplyResources(this.hpPortable, "hpPortable");
             this.hpPortable.Name = "hpPortable";
             this.hpPortable.TabStop = true;
-            this.hpPortable.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnPortableLinkClicked);
+            this.hpPortable.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnLinkClicked);
             // 
             // txPortable
             // 
@@ -151,7 +148,7 @@
             resources.ApplyResources(this.hpSetup, "hpSetup");
             this.hpSetup.Name = "hpSetup";
             this.hpSetup.TabStop = true;
-            this.hpSetup.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnSetupLinkClicked);
+            this.hpSetup.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnLinkClicked);
             // 
             // NewVersionForm
             //
